The save-data tests leave a few promises of the profile unchecked. The weapon level cap is only seen once, in a single session and read back after one reload. Nothing shows that a weapon already at the cap stays there when it is levelled again in a later session. Nothing shows that a reset wipes list progress, and no test asks whether the per-index getters agree with the default lists. The first-launch test reads only one stage entry back after Relaunch. loadImage is never tried on a file that never existed. These cases should be pinned down.

Most of the tests here follow one pattern. They write some values through the `Data` setters, call `Relaunch()`, and read the values back. That pattern checks persistence well. It leaves gaps where a test checks only one side of a behaviour, or only one entry of a list.

The first gap is in `FirstLaunchMakesANewProfileThatTheNextLaunchKeeps`. Before the relaunch it checks the whole 30-entry stage list, with entry 0 at 0 and every other entry at -1. It then calls `SetUnlockStagesState(1, 0)` and relaunches. After the relaunch it reads only `GetUnlockStagesState(1)`. A save routine that wrote entry 1 correctly but truncated the list or reset its neighbours would still pass. I want the whole list checked after the relaunch, built with the same `Enumerable.Range(0, 30)` expression the test already uses. The condition changes from `i == 0` to `i <= 1`, so the expected list is 0, 0, then twenty-eight -1 entries.

In the same test, the defaults are read only through the array getters. The file also calls index getters: `GetUnlockWeaponState(4)`, `GetWeaponLevel(1)` and `GetUnlockStagesState(1)`. The test never checks that these agree with the defaults on a fresh profile. I will add four assertions next to the default array checks: weapon 0 unlocked, weapon 1 locked, weapon level 5 at 0, and stage 29 at -1. Each value follows directly from the default arrays the test already asserts, so they add no new assumption about defaults. Stage 29 is the last of the 30 entries, which also exercises the top of the range.

The weapon level cap is the second gap. `SavedListsRoundTripAndWeaponLevelsStopAtFive` calls `LevelUpWeapon(1)` seven times in one session, relaunches, and sees 5. That proves the cap applies while levelling up. It does not prove the cap still applies once a level of 5 has been loaded back from the save. The cap might live in an in-memory counter rather than in a comparison against the stored value. In that case, a level restored as 5 could be pushed past it in the next session.

For that I will add a separate test. It levels weapon 0 five times and asserts 5 before any reload. It then relaunches, levels weapon 0 three more times, and levels weapon 3 once. The expected array is {5, 0, 0, 1, 0, 0}. After a second relaunch the array must still be {5, 0, 0, 1, 0, 0}. The level-up on weapon 3 in the second session guards against a different failure. A weapon at the cap must not block saving the levels of other weapons, and the last save must not lose the earlier one. I use weapons 0 and 3 because the existing test already covers weapons 1 and 2, and 0 is the one weapon unlocked by default.

The list round-trip test has a related weakness. Every check in `SavedListsRoundTripAndWeaponLevelsStopAtFive` sits after `Relaunch()`. If the setters only wrote through to PlayerPrefs and the getters read from a cache that was never updated, the test could not tell. The in-session values would be wrong while the reloaded ones were right. So before the relaunch I will assert the stages {3, 2, 0, 0}, the skills {1, 3, 4, 5}, and the weapon levels {0, 5, 1, 0, 0, 0}. These are the same values the test asserts afterwards, so the existing comments stay true. The old post-relaunch assertions stay exactly as they are.

The third gap is reset. `ProtectedValuesAreEncodedWithTheProfileKey` already relies on `Engine.Reset()` followed by `GameScene.Load()` making a new profile, and checks that money reads 0. Nothing checks the lists and the slingshot count after that sequence.

A new test will change all of them first. It sets the stage list to {3, 2, 0, -1}, unlocks weapon 4, sets skill 0 to 2, levels weapon 1 and takes one slingshot. Then it resets and loads. It expects exactly the first-launch defaults: the 30-entry stage list with only index 0 at 0, weapons {true, false, false, false, false, false}, skills {0, 1, 1, 0}, six zero weapon levels, and `MAX_NUM_SLINGSHOT` slingshots. These are the same expressions the first test asserts, so the new test states no default the file does not already state.

I considered putting the reset checks into `ProtectedValuesAreEncodedWithTheProfileKey`, because that test already performs a reset. That test is about how protected values are encoded under the profile key, though. Mixing list defaults into it would blur what a failure means. I also prefer to leave the protected-value tests alone. The new test sits right after that one, so the two reset-based tests read together.

The fourth gap is `Utils.loadImage`. The existing test writes a file, loads it, deletes it, and then checks that loading gives null. The null case there is reached only after a successful load of the same URI. An implementation that cached by path could return a stale texture or a stale null and still behave as the existing test expects. A file that never existed is the cleaner case.

The new test builds a fresh GUID-named `.png` path in the temp directory. It asserts with `File.Exists` that the file is absent, then asserts that `loadImage` returns null. I keep the `== null` comparison inside `Assert.True`, the same form the existing test uses. That form makes Unity's overloaded null check apply, which `Assert.Null` would skip for a destroyed object.

Everything called is already used in the file in the same way: the `Data` getters and setters, `LevelUpWeapon`, `Relaunch`, `Engine.Reset`, `GameScene.Load`, `SlingshotManager.Instance.MAX_NUM_SLINGSHOT`, `Utils.loadImage`, and `File` and `Path` from System.IO. No new import is needed. No existing assertion is loosened or removed, and no test is renamed.

The header comment lists what the file checks, so it will mention the level cap across sessions, the reset defaults and the missing-file case. Each new test relies on the per-test fresh profile that the first test already assumes from `SceneTest`. It is probably set up per fact, since the first test expects pristine defaults without resetting anything itself.

@@ -1,7 +1,8 @@
 /*
  * Checks the saved profile: the defaults on first launch, what survives Relaunch, how protected
- * values are stored under a 16-character per-profile key, how the list setters combine, and the
- * weapon level cap. It also checks loading a texture from a local file URI.
+ * values are stored under a 16-character per-profile key, how the list setters combine, the
+ * weapon level cap across sessions, and that a reset brings the list defaults back. It also
+ * checks loading a texture from a local file URI, and that a missing file gives null.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 		Assert.Equal(new[] { true, false, false, false, false, false }, Data.GetUnlockWeaponState());
 		Assert.Equal(new[] { 0, 1, 1, 0 }, Data.GetUnlockSkills());
 		Assert.Equal(new int[6], Data.GetWeaponLevel());
+		// The index getters agree with the default lists.
+		Assert.True(Data.GetUnlockWeaponState(0));
+		Assert.False(Data.GetUnlockWeaponState(1));
+		Assert.Equal(0, Data.GetWeaponLevel(5));
+		Assert.Equal(-1, Data.GetUnlockStagesState(29));
 		Assert.Equal(SlingshotManager.Instance.MAX_NUM_SLINGSHOT, Data.m_numSlingshot.Value);
 		Assert.Equal(new[] { 10, 10, 1, 3 }, Enumerable.Range(0, 4).Select(Data.GetBulletCounts));
 		Assert.Equal(new[] { 15, 80 }, new[] { Data.clipSize, Data.clipMax });
@@ -33,6 +39,8 @@
 
 		Assert.Equal(key, Data.ProtectTypeSaveKey);
 		Assert.Equal(0, Data.GetUnlockStagesState(1));
+		// Only entry 1 changed: entries 0 and 1 are 0 and every other entry is still -1.
+		Assert.Equal(Enumerable.Range(0, 30).Select(i => i <= 1 ? 0 : -1), Data.GetUnlockStagesState());
 		Assert.Equal(SlingshotManager.Instance.MAX_NUM_SLINGSHOT - 1, Data.m_numSlingshot.Value);
 	}
 
@@ -76,6 +84,26 @@
 	}
 
 	[Fact]
+	public void AResetBringsTheListDefaultsBack()
+	{
+		Data.SetUnlockStagesState(new[] { 3, 2, 0, -1 });
+		Data.SetUnlockWeaponState(4);
+		Data.SetUnlockSkills(0, 2);
+		Data.LevelUpWeapon(1);
+		Data.m_numSlingshot.Value--;
+
+		// A reset plus a fresh load makes a new profile, so none of the old progress remains.
+		Engine.Reset();
+		GameScene.Load();
+
+		Assert.Equal(Enumerable.Range(0, 30).Select(i => i == 0 ? 0 : -1), Data.GetUnlockStagesState());
+		Assert.Equal(new[] { true, false, false, false, false, false }, Data.GetUnlockWeaponState());
+		Assert.Equal(new[] { 0, 1, 1, 0 }, Data.GetUnlockSkills());
+		Assert.Equal(new int[6], Data.GetWeaponLevel());
+		Assert.Equal(SlingshotManager.Instance.MAX_NUM_SLINGSHOT, Data.m_numSlingshot.Value);
+	}
+
+	[Fact]
 	public void SavedListsRoundTripAndWeaponLevelsStopAtFive()
 	{
 		Data.SetUnlockWeaponState(new[] { true, true, false, false, false, false });
@@ -94,6 +122,10 @@
 			Data.LevelUpWeapon(1);
 		}
 		Data.LevelUpWeapon(2);
+		// The same values hold within the session, before anything is reloaded.
+		Assert.Equal(new[] { 3, 2, 0, 0 }, Data.GetUnlockStagesState());
+		Assert.Equal(new[] { 1, 3, 4, 5 }, Data.GetUnlockSkills());
+		Assert.Equal(new[] { 0, 5, 1, 0, 0, 0 }, Data.GetWeaponLevel());
 
 		Relaunch();
 
@@ -103,6 +135,31 @@
 		Assert.Equal(new[] { 1, 3, 4, 5 }, Data.GetUnlockSkills());
 		Assert.Equal(new[] { 0, 5, 1, 0, 0, 0 }, Data.GetWeaponLevel());
 		Assert.Equal(5, Data.GetWeaponLevel(1));
+	}
+
+	[Fact]
+	public void WeaponLevelsAlreadyAtFiveStayThereAfterARelaunch()
+	{
+		// Five level-ups bring weapon 0 to the cap; three more in the next session change nothing,
+		// while weapon 3 still levels up and both values are saved.
+		for (int i = 0; i < 5; i++)
+		{
+			Data.LevelUpWeapon(0);
+		}
+		Assert.Equal(5, Data.GetWeaponLevel(0));
+
+		Relaunch();
+
+		for (int i = 0; i < 3; i++)
+		{
+			Data.LevelUpWeapon(0);
+		}
+		Data.LevelUpWeapon(3);
+		Assert.Equal(new[] { 5, 0, 0, 1, 0, 0 }, Data.GetWeaponLevel());
+
+		Relaunch();
+
+		Assert.Equal(new[] { 5, 0, 0, 1, 0, 0 }, Data.GetWeaponLevel());
 	}
 
 	[Fact]
@@ -124,4 +181,12 @@
 		}
 		Assert.True(Utils.loadImage(new Uri(file).AbsoluteUri) == null);
 	}
+
+	[Fact]
+	public void LoadImageGivesNullForAFileThatNeverExisted()
+	{
+		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+		Assert.False(File.Exists(file));
+		Assert.True(Utils.loadImage(new Uri(file).AbsoluteUri) == null);
+	}
 }
